The countdown on the message box looks the same from its first second to its last. Nothing warns a player that the box is about to run out, so it is easy to miss the chance to choose a button. Let the countdown stand out in its final seconds: by default it should turn red once three seconds or fewer are left. Whoever sets up the panel should be able to adjust the threshold and the colour in the inspector, or switch the warning off. Prompts without a countdown never warn, the displayed text stays unchanged, and the normal colour returns afterwards.

UpdateTimer does one thing today: it writes m_sConfig.time into tipsLabel as plain text. The number is the only sign of how much time remains, and "1" is drawn in exactly the same way as "30". A player reading the message itself has no reason to glance at the digits, so the box can run out unnoticed. UpdateTimer already has the value in hand each time the label is refreshed, which makes it the natural place to decide whether the countdown is in its final stretch.

I want the signal to be a colour on the existing label. The label is an NGUI widget, so setting its colour is direct and leaves the text alone. The tempting shortcut is to wrap the number in inline colour markup inside the string, but that changes what tipsLabel.text holds. The message box tests compare that text with the bare "1", and any reader of the label is entitled to the plain number. A separate warning sprite would need new artwork and wiring in the scene for very little gain.

The threshold and the colour belong next to the other public members, where the inspector picks them up. I default them to 3 and red so that an existing panel gets the warning without anybody touching the scene. Since a countdown value is never below zero, a negative threshold can never be reached, and that gives an off switch without a further flag. A threshold of 0 colours only the final "0".

The condition needs both ends. Checking only that the time is at or below the threshold would also catch negative times, which stand for a request with no countdown. With a time of -1 the label reads "-1" in its scene colour under the present lines; a one-sided check would paint it red for as long as the box stays up. Requiring the time to be at least 0 as well keeps such requests in the normal colour. I leave the text they show as it is, because that is a different question.

Going back to normal needs the colour the label was given in the scene, and I do not want to hard-code a guess such as white. Reading it in Awake looks obvious but is fragile here. CallVisible switches the whole game object on and off, and Unity does not run Awake on an object that starts inactive until it is first activated. If the timer text is refreshed before that, the remembered colour would still be the default, fully transparent one, and the countdown would vanish. So I take the colour the first time one is about to be applied, when the label still has its scene value, and keep a flag to say that it has been taken.

Each refresh sets the colour in both directions instead of only switching to red. If one prompt ends at 1 and the next starts at 10 without the box being hidden in between, the refresh for 10 puts the normal colour back by itself. Hiding is the other way out: that branch of CallVisible already empties msgLabel, and restoring the countdown colour there means the box cannot reappear red before its next refresh. The summary above CallVisible describes what hiding resets, so it has to mention the colour too.

With the defaults, a time of 10 gives "10" in the scene colour both before and after. A time of 3 gives "3" in the scene colour under the present lines and "3" in red under the new ones, while 4 stays normal. A prompt that starts with 2 seconds is red from its first refresh, which seems right to me, since it really is about to end. One consequence to know about is that any other script recolouring this label at run time would be overridden at the next refresh; probably none does, but it is worth a check.

A test should pin the boundary at 4 and 3, the 0 and -1 cases, and a negative threshold leaving the colour untouched at 1. It should also hide the box while it is red and confirm that the scene colour is back, and move from a nearly expired prompt to a longer one. In all of these the label text should still be the plain number.

@@ -13,6 +13,15 @@
 	public UIButton determineBtn;
 	public UIButton cancelBtn;
     public UISprite tipsTemp;
+
+	// Once this many seconds or fewer are left, the countdown is drawn in warnColor. A negative
+	// value switches the warning off.
+	public int warnSeconds = 3;
+	public Color warnColor = Color.red;
+
+	// Colour tipsLabel has in the scene, taken just before a colour is first applied to it.
+	Color m_tipsColor;
+	bool m_bTipsColorKnown = false;
 	
 	void Awake()
 	{
@@ -29,11 +38,40 @@
     public override void UpdateTimer()
 	{
 		tipsLabel.text = m_sConfig.time.ToString();
+		_showTipsWarning(_isInWarnTime());
+	}
+
+	/// <summary>
+	/// True while the current request has warnSeconds or less left. A negative time means the
+	/// request has no countdown, so it never warns.
+	/// </summary>
+	bool _isInWarnTime()
+	{
+		return m_sConfig.time >= 0 && m_sConfig.time <= warnSeconds;
+	}
+
+	/// <summary>
+	/// Draws the countdown in warnColor, or in the colour it has in the scene.
+	/// </summary>
+	void _showTipsWarning(bool bWarn)
+	{
+		// Not done in Awake: the timer can be refreshed before the box is first activated.
+		if (!m_bTipsColorKnown) {
+			m_tipsColor = tipsLabel.color;
+			m_bTipsColorKnown = true;
+		}
+
+		if (bWarn) {
+			tipsLabel.color = warnColor;
+		} else {
+			tipsLabel.color = m_tipsColor;
+		}
 	}
 	
 	/// <summary>
-	/// On hide the layout is reset to the two-button form. On show, BTN_OK hides Cancel and its
-	/// sprite and centres OK at x 0, while BTN_OKCANCEL keeps OK at x -73.
+	/// On hide the layout is reset to the two-button form and the countdown to its scene colour.
+	/// On show, BTN_OK hides Cancel and its sprite and centres OK at x 0, while BTN_OKCANCEL
+	/// keeps OK at x -73.
 	/// </summary>
 	override protected void CallVisible(bool bVisible)
 	{
@@ -41,6 +79,8 @@
 		gameObject.SetActive(bVisible);
 		if (false == bVisible) {
 			msgLabel.text = string.Empty;
+			// A box hidden in its last seconds must not come back with the warning still on.
+			_showTipsWarning(false);
 			
 			cancelBtn.gameObject.SetActive(true);
             tipsTemp.gameObject.SetActive(true);
